The paths the program works out at start-up go wrong in some install locations. Dots in folder names are treated like dots in the executable's name, so a folder can lose part of its name or the .pdb path can point somewhere else, and an executable without an extension can make start-up fail. When the system reports no local application data folder, user data lands in the root of the current drive and isUserdataInExefileDir() still says false. Related paths should depend on the file name only, and user data should then go beside the executable, with the flag reporting true.

Two pieces of path work here make assumptions that the install location or the account can break. One derives the related executable and .pdb paths from the running executable's path, the other picks the folder for user data. Both give the right answer for a normal install under a normal account. Both give a plausible but wrong string elsewhere, which is worse than a clean failure because whatever consumes the path has no way to notice.

The first problem comes from setRelateExcuteFilePathForCSharp splitting the whole of excFilePath on dots. It drops every segment equal to DEBUGFILENAME_TAG, which is "vshost", and joins the rest again. The intention is clearly to turn Tool.vshost.exe into Tool.exe, but nothing limits the search to the file name. For C:\dev.vshost.old\Tool.exe the segments are C:\dev, vshost, old\Tool and exe, so the result today is C:\dev.old\Tool.exe, a folder that need not exist. The .pdb path follows it to C:\dev.old\Tool.pdb.

The .pdb path has a second weakness of its own. It cuts the related path at the last dot, wherever that dot happens to be. For an executable at C:\tools.v2\Tool the last dot sits in the folder name, so the result is C:\tools.pdb. For C:\tools\Tool there is no dot at all, LastIndexOf gives -1, and Substring throws because of the negative length. That exception escapes the constructor, so instance() never stores an object and every later call fails in the same way. Executables without an extension are rare, but Windows can start them.

The second problem is in the data folder. Environment.GetFolderPath does not throw when the local application data folder does not exist; it returns an empty string. The present expression then produces \KDGJDATA, a path rooted on whatever the current drive is. If the process may write there, the directory is created, no exception occurs, and isUserDataInExuteableDir stays false. The catch block already holds the right answer for an unavailable folder, but this case never reaches it. Accounts without a loaded profile, such as some service accounts, are the likely place to meet it.

For the derived paths I want to take the text after the last backslash, split only that, and put the folder part back untouched in front. With that, C:\dev.vshost.old\Tool.exe keeps its folder and gives C:\dev.vshost.old\Tool.exe and C:\dev.vshost.old\Tool.pdb. The ordinary debug case is unaffected: C:\app\Tool.vshost.exe still gives C:\app\Tool.exe and C:\app\Tool.pdb, because the tag is in the file name there.

Splitting only the file name opens one trap. Today a program called C:\app\vshost.exe keeps its name, since its first segment is C:\app\vshost and does not equal the tag. Once the folder is taken away, the first segment is exactly vshost, and a plain filter would drop it and leave the path without a proper name. So the first segment is always appended, and the tag is looked for only from the second segment on. That also matches what the tag means, a marker that sits between a program's name and its extension.

For the .pdb path I prefer System.IO.Path.ChangeExtension to another hand-written search for a dot. It looks for the extension only after the last directory separator, replaces it when there is one and appends the new one when there is not. C:\tools.v2\Tool becomes C:\tools.v2\Tool.pdb and C:\tools\Tool becomes C:\tools\Tool.pdb, so the exception goes away as well. For a name with an extension it gives the same text as the current cut at the last dot.

I considered moving the directory calculation to Path.GetDirectoryName too and decided against it. For C:\Tool.exe that method returns C:\ with the trailing backslash, whereas the present Substring gives C: without it. FileOperation and SQLiteExcutor both build names by appending "\\" and a file name to getExeFileDirectory(), so the current form suits them, and a doubled separator would change strings that may be compared elsewhere. The exeFileLocation assignment therefore stays exactly as it is.

For the data folder I want the choice in its own method, with a single fallback at the end. It asks for the local application data folder, and only if the answer is not empty does it check for the KDGJDATA directory, create it when needed, store it and return. An empty answer and any exception both fall through to the same two statements, which store exeFileLocation and set the flag. Throwing an exception deliberately to reach the existing catch block would be shorter, but it would use an error to signal an expected condition.

Using exeFileLocation in the fallback instead of repeating the Substring is safe because the constructor assigns it before the data folder is chosen, and the expression is the same one the catch block evaluates today. The fallback value is therefore unchanged for failures that are already handled, such as CreateDirectory being refused. Catching every exception also stays as it is: an unusable data folder should not stop the program from starting, and narrowing the catch would alter that.

One consequence deserves care. On a machine where local application data is unavailable and \KDGJDATA has already been created, the program will now use the executable's directory and will not see data left in the old place. I do not want to move it automatically, because the old location depends on the current drive and so cannot be found again reliably. The executable's directory may also be read-only for such an account, but that risk already exists for every other route into the fallback, and the flag now at least tells the truth about it.

The comments have to follow the behaviour. The one on DEBUGFILENAME_TAG speaks of the executable path, which becomes too broad, so it should say file name and mention the protected first segment. The overview at the top already promises the fallback when the folder cannot be found, and it should now spell out the case of no folder being reported. isUserdataInExefileDir() deserves a short description too, since its answer changes for that case. The manifest path is built from the unmodified path and still keeps any vshost segment.

Tests would need a way in, since the constructor is private and reads the running process, so the path cases are probably easiest to check through reflection on the private method. They should pin C:\app\Tool.vshost.exe, C:\dev.vshost.old\Tool.exe, C:\app\vshost.exe, C:\tools.v2\Tool and C:\tools\Tool, with both derived paths for each. For the data folder, the case worth pinning is an empty local application data answer giving the executable's directory and a true flag, and the ordinary case giving the KDGJDATA folder and a false one.

@@ -4,7 +4,9 @@
  * object under a lock on first call, and the constructor does all the work, so every getter
  * afterwards just returns a fixed field. If the data folder under local application data cannot be
  * found or created, the executable's directory is used instead and isUserdataInExefileDir()
- * reports true.
+ * reports true. The same happens when the system reports no local application data folder at all.
+ * The related executable and .pdb paths are derived from the file name alone, so dots in folder
+ * names never influence them.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,8 @@
     class ApplicationConstants
     {
         /// <summary>
-        /// Dot-separated segment that is dropped from the executable path when the related paths
-        /// are derived.
+        /// Dot-separated segment that is dropped from the executable's file name when the related
+        /// paths are derived. Folder names and the first segment of the file name are always kept.
         /// </summary>
         private static readonly string DEBUGFILENAME_TAG = "vshost";
         private static readonly string TMPDIANAME = "KDGJDATA";
@@ -44,53 +46,67 @@
 
             // Keeps everything before the last backslash, e.g. C:\app\Tool.exe gives C:\app.
             exeFileLocation = excuteFilePath.Substring(0, excuteFilePath.LastIndexOf("\\"));
-            try
-            {
-
-                appTmpDataLocation = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\" + TMPDIANAME;
-                if (!System.IO.Directory.Exists(appTmpDataLocation))
-                {
-                    System.IO.Directory.CreateDirectory(appTmpDataLocation);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure while getting or creating the folder ends up here, so user data goes
-                // beside the executable and the flag records that.
-                appTmpDataLocation = excuteFilePath.Substring(0, excuteFilePath.LastIndexOf("\\"));
-                isUserDataInExuteableDir = true;
-            }
+            // Falls back to exeFileLocation, so it has to run after that field is set.
+            setUserDataLocation();
         }
 
         private void setRelateExcuteFilePathForCSharp(string excFilePath)
         {
-            // Splits on every dot and rejoins all segments except those exactly equal to vshost,
-            // e.g. C:\app\Tool.vshost.exe gives C:\app\Tool.exe and the pdb path C:\app\Tool.pdb.
-            string[] splitRst = excFilePath.Split('.');
-          
-            StringBuilder sb = new StringBuilder();
-            foreach (string rst in splitRst)
+            // Splits only the file name on dots and rejoins all segments except those exactly equal
+            // to vshost, e.g. C:\app\Tool.vshost.exe gives C:\app\Tool.exe and the pdb path
+            // C:\app\Tool.pdb. The folder part is carried over unchanged.
+            int nameStart = excFilePath.LastIndexOf("\\") + 1;
+            string[] splitRst = excFilePath.Substring(nameStart).Split('.');
+
+            // The first segment is the program's own name, so C:\app\vshost.exe stays as it is.
+            StringBuilder sb = new StringBuilder(excFilePath.Substring(0, nameStart));
+            sb.Append(splitRst[0]);
+            for (int i = 1; i < splitRst.Length; i++)
             {
-                if (rst.Equals(DEBUGFILENAME_TAG))
+                if (splitRst[i].Equals(DEBUGFILENAME_TAG))
                 {
                     continue;
                 }
-                else if (0 == sb.Length)
-                {
-                    sb.Append(rst);
-                }
-                else
-                {
-                    sb.Append("." + rst);
-                }
+
+                sb.Append("." + splitRst[i]);
             }
             relatedExcuteFilePathForCSharp = sb.ToString();
-            relatedPdbFileForCSharp = relatedExcuteFilePathForCSharp.Substring(0, relatedExcuteFilePathForCSharp.LastIndexOf("."))+".pdb";
+            // Appends .pdb when the file name has no extension to replace.
+            relatedPdbFileForCSharp = System.IO.Path.ChangeExtension(relatedExcuteFilePathForCSharp, ".pdb");
             // Built from the unchanged path, so it keeps any vshost segment, e.g.
             // C:\app\Tool.vshost.exe.manifest.
             relatedManifestexcuteFilePath = excFilePath + ".manifest";
            
 
+        }
+
+        private void setUserDataLocation()
+        {
+            try
+            {
+                string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                // A missing folder is reported as an empty string, not as an exception. Appending to
+                // it would give a path in the root of the current drive.
+                if (!string.IsNullOrEmpty(localAppData))
+                {
+                    string userDataDir = localAppData + "\\" + TMPDIANAME;
+                    if (!System.IO.Directory.Exists(userDataDir))
+                    {
+                        System.IO.Directory.CreateDirectory(userDataDir);
+                    }
+
+                    appTmpDataLocation = userDataDir;
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Any failure while getting or creating the folder leads to the fallback below.
+            }
+
+            // User data goes beside the executable and the flag records that.
+            appTmpDataLocation = exeFileLocation;
+            isUserDataInExuteableDir = true;
         }
 
         public static ApplicationConstants instance()
@@ -135,6 +151,10 @@
             return exeFileLocation;
         }
 
+        /// <summary>
+        /// True when the folder under local application data is missing or cannot be created, so
+        /// that user data is kept in the executable's directory.
+        /// </summary>
         public bool isUserdataInExefileDir()
         {
             return isUserDataInExuteableDir;
